Stopping a live broadcast, or stopping and quickly going live again, does not always close the right session cleanly. The background session reads the shared client field at every step, so a stop (which nulls that field) or a newer session (which replaces it) can change which socket an older session uses, or leave it holding none. A connection attempt aborted by a stop is never closed. Cancelling during the connect or login also shows "Broadcast failed" over the "Broadcast stopped" summary. Each session should use only its own connection and close it. A deliberate stop should never be reported as a failure.

Today StartBroadcast checks the settings on the UI thread, builds a fresh queue and cancellation source, captures them into packets and token, and then starts a task. The very first thing that task does is assign icecastClient=new TcpClient(). After that it reads the field again for ConnectAsync, NoDelay, the two timeouts and GetStream. Later, the MP3 reader inside the session writes through icecastClient.GetStream() every time it has encoded bytes. None of these steps use a reference that belongs to the session. Every one of them goes back to the field that StopBroadcast nulls and that the next StartBroadcast overwrites.

That shared field is the root of the trouble. Take a user who presses Go Live, stops, and goes live again before the first task has been scheduled. The old task can then assign its TcpClient after the new session's task has assigned its own. Because each step re-reads the field, one session can connect, configure or stream on the other session's client. A stop that arrives before the old task runs also goes wrong. StopBroadcast disposes a null field, and then the task creates a client that ConnectAsync abandons at once because the token is already cancelled. The outer finally only calls StopBroadcast when the tokens still match, so that client is never disposed. In the reader, once StopBroadcast has set icecastClient to null, a write that slips past the streamConfirmed check dereferences null and is logged as a live stream write error.

The second symptom is the status line. The outer catch reports every exception as "Broadcast failed: …" and writes it to Status. If the user stops during ConnectAsync, ReadSourceHeaderAsync or the request write, those calls get the cancelled token and throw OperationCanceledException. StopBroadcast has just written "Broadcast stopped. MP3 sent: 0 KB; …", and the task's catch then overwrites it with "Broadcast failed: OperationCanceledException: …". The ERROR log line records the same thing. The MP3 reader can also fault after a stop, because its ReadAsync takes the token and nothing inside that task catches a cancellation. The fault then comes back out of await mp3 in the inner finally and reaches the same outer catch.

My fix is to give each session its own connection from the start. StartBroadcast creates the TcpClient on the UI thread, next to packets and token. It publishes that client to icecastClient before the task exists and captures it as a local. The task then uses only client and the stream it gets from it, for the handshake and for the MP3 reader. Publishing on the UI thread removes the ordering race altogether. icecastClient always points at the newest session's client. StopBroadcast, which runs on the UI thread, keeps disposing exactly that client, which still breaks a pending socket write for the live session. Nothing outside the task needs a new field.

I prefer this to keeping the assignment inside the task and guarding it with a token comparison. That option would still leave a window in which the field and the task disagree, and the task would still need the local reference anyway. Registering a disposal on the token would also work. It is unnecessary once StopBroadcast always sees the current client, so I keep the simpler shape.

The session also has to clean up after itself. The outer finally disposes client before it runs the existing Dispatcher.Invoke that stops the session if its token is still current. So a client from an aborted or superseded session is closed even when StopBroadcast never saw it. A second Dispose after StopBroadcast has already disposed it is harmless, and I wrap it in an empty try the way the file wraps the other teardown steps.

For the false failure report, I add a filtered catch ahead of the general one. Any exception that surfaces after this session's token has been cancelled is treated as the expected result of the stop. That covers a cancelled connect, a disposed socket during the login read, and a cancelled MP3 reader. Such an exception is neither logged as ERROR nor shown as "Broadcast failed". I filter on the session token and not on the exception type, because disposing the socket tends to produce ObjectDisposedException or IOException, not a cancellation.

Genuine failures stay exactly as they are. A rejected login throws IOException with the token untouched and still shows "Broadcast failed: IOException: Rejected" or the SHOUTcast reason. The 15-second header timeout runs on a linked source, so the session token is not cancelled and that case is still reported.

Inside the MP3 reader I wrap the ReadAsync in a try whose catch breaks out only when the token is cancelled, so the reader ends quietly after a stop and does not fault. In the write catch I break straight away when the token is already cancelled, before logging. A real write error on a live session is different: the token is not cancelled, so it still logs "LIVE STREAM WRITE ERROR" and still stops the session through the dispatcher, as before. That stop then completes the queue and cancels the token, the writer loop's Take ends with the InvalidOperationException or OperationCanceledException it already catches, and await mp3 completes.

Here are two examples. First, the user stops while the server has not yet answered the SOURCE request. Today Status reads "Broadcast stopped. MP3 sent: 0 KB; …" for a moment and is then replaced by "Broadcast failed: OperationCanceledException: …", and the log gets an ERROR line. With the change the stopped summary stays, no ERROR line appears, and the client is disposed. Second, a server rejects the login with a 403 and nobody has pressed stop. The text is "Broadcast failed: IOException: Rejected" both before and after the change.

Several comments need updating. The file header gains a sentence saying that each session task uses only its own connection. The comment about captured values now mentions the client. The reader's comment explains the quiet ending after a stop. The StopBroadcast comment now says it disposes the current session's client and that the task then ends without reporting a failure.

A test should start a session against a listener that never answers and then call StopBroadcast. It should assert that Status keeps the stopped summary and that the socket is closed. A second test should stop and immediately start again, then check that every write from the first task reaches only the first socket. A third should confirm that a rejected handshake still reports "Broadcast failed" with the same text.

@@ -6,7 +6,9 @@
  * socket. StopBroadcast ends a session by completing the queue, cancelling its token and disposing
  * the client, and it also closes WAV diagnostic captures. The broadcasting flag, streamConfirmed,
  * the queue and the cancellation source are shared by the UI thread, the audio callback and the
- * session task, while track titles go separately to HTTP admin endpoints.
+ * session task, while track titles go separately to HTTP admin endpoints. Each session task uses
+ * only the connection created for it, so a stop or a quick restart cannot route one session's
+ * audio through another's socket, and a deliberate stop is never reported as a failure.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -152,14 +154,19 @@
 // left over from an earlier session keeps its own queue and token.
 audioPackets=new(256);Interlocked.Exchange(ref broadcastPcmBytes,0);Interlocked.Exchange(ref broadcastNonSilentSamples,0);Interlocked.Exchange(ref broadcastDroppedPackets,0);Interlocked.Exchange(ref broadcastEncodedBytes,0);broadcastStartedUtc=DateTime.UtcNow;lastMetadataSent="";diagnosticMp3Path=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"RadioStudio","last-broadcast-sample.mp3");broadcastCancel=new();broadcasting=true;streamConfirmed=false;broadcastStopping=false;UpdateBroadcastHeader();Status.Text="Connecting MP3 encoder to "+settings.BroadcastService+"...";
 BroadcastLog($"CONNECT protocol={settings.BroadcastService}, port={(settings.BroadcastService=="SHOUTcast"?settings.ShoutcastPort:settings.Port)}, bitrate={settings.Bitrate}, mount={mount}");
-// The task keeps these captured values and later reads broadcastCancel only to compare tokens.
+// The task keeps these captured values, including its own client, and later reads broadcastCancel
+// only to compare tokens.
 var packets=audioPackets;var token=broadcastCancel.Token;
+// The connection is created and published here on the UI thread before the task starts, so
+// StopBroadcast always disposes the newest session's client. The task never reads icecastClient;
+// a later session replacing that field cannot change which socket this session uses.
+var client=new TcpClient();icecastClient=client;
 string user=settings.User, pass=settings.BroadcastService=="SHOUTcast"?shoutcastPassword:icecastPassword; bool isShoutcast=settings.BroadcastService=="SHOUTcast"; int serverPort=isShoutcast?settings.ShoutcastPort:settings.Port; int bitrate=settings.Bitrate;
 _= Task.Run(async()=>{
 try{
 // Sends and receives time out after 5 seconds, and NoDelay sends small writes without waiting to
 // combine them.
-icecastClient=new TcpClient();await icecastClient.ConnectAsync(host,serverPort,token);icecastClient.NoDelay=true;icecastClient.ReceiveTimeout=5000;icecastClient.SendTimeout=5000;var stream=icecastClient.GetStream();
+await client.ConnectAsync(host,serverPort,token);client.NoDelay=true;client.ReceiveTimeout=5000;client.SendTimeout=5000;var stream=client.GetStream();
 if(isShoutcast){
     string stationName=AsciiHeaderValue(settings.StationName,"Broadcast Station");
     string genreText=AsciiHeaderValue(settings.Genre,"Various");
@@ -214,16 +221,20 @@
 // The encoder starts only after the server has accepted the source, so no MP3 output exists before
 // the socket is ready.
 var lame=LameStartInfo(settings.Bitrate);
-// The reader task moves encoder output to the socket in chunks of up to 4096 bytes and ends on end
-// of stream, cancellation or a failed write. A failed write also stops this session on the UI
-// thread, unless the app is shutting down or a newer session has taken over.
+// The reader task moves encoder output to this session's own socket in chunks of up to 4096 bytes
+// and ends on end of stream, cancellation or a failed write. A failed write also stops this session
+// on the UI thread, unless the app is shutting down or a newer session has taken over. Once the
+// session token is cancelled, a read or write that throws is the expected result of the stop, so
+// the reader ends quietly instead of faulting or logging a write error.
 using var process=Process.Start(lame);var mp3=Task.Run(async()=>{var buffer=new byte[4096];
     while(!token.IsCancellationRequested){
-        int n=await process.StandardOutput.BaseStream.ReadAsync(buffer,0,buffer.Length,token);
+        int n;
+        try{n=await process.StandardOutput.BaseStream.ReadAsync(buffer,0,buffer.Length,token);}
+        catch(Exception)when(token.IsCancellationRequested){break;}
         if(n<=0)break;
         if(n>0){
             Interlocked.Add(ref broadcastEncodedBytes,n);
-            try{ if(streamConfirmed) await icecastClient.GetStream().WriteAsync(buffer.AsMemory(0,n),token);}catch(Exception ex){ BroadcastLog("LIVE STREAM WRITE ERROR: "+ex.GetType().Name+": "+ex.Message); if(!shuttingDown)Dispatcher.Invoke(()=>{if(broadcastCancel?.Token==token)StopBroadcast();}); break;}
+            try{ if(streamConfirmed) await stream.WriteAsync(buffer.AsMemory(0,n),token);}catch(Exception ex){ if(token.IsCancellationRequested)break; BroadcastLog("LIVE STREAM WRITE ERROR: "+ex.GetType().Name+": "+ex.Message); if(!shuttingDown)Dispatcher.Invoke(()=>{if(broadcastCancel?.Token==token)StopBroadcast();}); break;}
         }
     }
 },token);
@@ -235,9 +246,15 @@
 }catch(InvalidOperationException){}
 catch(OperationCanceledException){}
 finally{process.StandardInput.Close();try{process.Kill();}catch{}await mp3;}
-}catch(Exception ex){BroadcastLog("ERROR "+ex.GetType().Name+": "+ex.Message);if(!shuttingDown)Dispatcher.Invoke(()=>Status.Text="Broadcast failed: "+ex.GetType().Name+": "+ex.Message);}
-// Only the session this task started is stopped; a newer one keeps its client and queue.
-finally{Dispatcher.Invoke(()=>{if(broadcastCancel?.Token==token)StopBroadcast();});}
+}
+// After this session's token is cancelled, a cancelled connect, a disposed socket or a cancelled
+// reader is the expected result of the stop, so it is not logged as an error and does not replace
+// the "Broadcast stopped" status with a failure.
+catch(Exception)when(token.IsCancellationRequested){}
+catch(Exception ex){BroadcastLog("ERROR "+ex.GetType().Name+": "+ex.Message);if(!shuttingDown)Dispatcher.Invoke(()=>Status.Text="Broadcast failed: "+ex.GetType().Name+": "+ex.Message);}
+// Only the session this task started is stopped; a newer one keeps its client and queue. The task
+// always closes its own client, even when StopBroadcast never saw it.
+finally{try{client.Dispose();}catch{}Dispatcher.Invoke(()=>{if(broadcastCancel?.Token==token)StopBroadcast();});}
 });}
 /// <summary>
 /// Reads the server's reply one byte at a time so nothing past the header is consumed, with a
@@ -347,8 +364,9 @@
     }
     // Flags are cleared and the queue is detached before it is completed, so CaptureBroadcastAudio
     // stops queuing. Completing the queue and cancelling the token end both encoder loops, and
-    // disposing the client breaks a pending socket write. Each step has its own try, so one
-    // failure does not skip the rest.
+    // disposing the current session's client breaks a pending socket write; the session task then
+    // ends without reporting a failure. Each step has its own try, so one failure does not skip
+    // the rest.
     broadcastStopping=true; broadcasting=false;streamConfirmed=false;var packets=audioPackets;audioPackets=null;try{packets?.CompleteAdding();}catch{}try{broadcastCancel?.Cancel();}catch{}try{icecastClient?.Dispose();}catch{}try{shoutcastClient?.Dispose();}catch{}shoutcastClient=null;icecastClient=null;UpdateBroadcastHeader();StopRawMixerDiagnostic();BroadcastLog($"STOP encodedBytes={Interlocked.Read(ref broadcastEncodedBytes)} audibleSamples={Interlocked.Read(ref broadcastNonSilentSamples)} dropped={Interlocked.Read(ref broadcastDroppedPackets)}");if(!shuttingDown)Status.Text=$"Broadcast stopped. MP3 sent: {Interlocked.Read(ref broadcastEncodedBytes)/1024} KB; non-silent samples: {Interlocked.Read(ref broadcastNonSilentSamples):N0}; dropped: {Interlocked.Read(ref broadcastDroppedPackets)}.";}
 
 /// <summary>
